The title screen can only be swiped away with a touch, so in the editor and on desktop builds there is no way to start the game from it with a swipe. Dragging upward with the left mouse button should behave like the touch swipe on devices without touch input. Touch devices should keep their current behaviour, and the mouse drag should be something that can be switched off per scene.

Today `Update` only reacts when `Input.touchCount > 0` and `storeScreen` is inactive. It records the first touch's position on `TouchPhase.Began`. On `TouchPhase.Ended` it compares the end position with `_startPositionTouch.y + 100`, and if the swipe was high enough it tweens the screen to y 3000 and calls `DisableStartScreen`. With a mouse, `touchCount` stays at 0, so the branch never runs. The same gesture can then not be tried in the editor or used on a build that has no touchscreen.

I want the threshold check and the tween in one place, so I am moving them into a small private helper that takes the end position. The touch branch and a new mouse branch can both call it, which keeps the 100 pixel rule and the 0.2 s move identical for both inputs instead of copying them. The mouse branch stores `Input.mousePosition` on `GetMouseButtonDown(0)` into the same `_startPositionTouch` and checks on `GetMouseButtonUp(0)`. Reusing that field means `ResetTouch`, which raises the start y to 3000, cancels a mouse drag in progress exactly as it does a touch. A serialized boolean, on by default, lets the option be turned off in the inspector.

The tricky case is that Unity by default also reports mouse button events for touches on phones. A naive mouse branch could fire alongside the touch branch and start the tween and `StartGame` twice. I avoid that in two ways. The mouse branch is an `else` of the touch branch, so it never runs in a frame where a touch is present. It is also gated on `!Input.touchSupported`, so on touch hardware it is skipped entirely. The mouse branch also checks `!storeScreen.activeSelf`, and the whole thing stays inside `if (EnableDrag)`. That means the store and the about window block mouse drags just as they block touches. I am not changing the threshold, the target y or the duration, and the existing comment describing them stays true.

Two examples in the editor. A press at y 400 and a release at y 520 currently do nothing, because there is no touch. With the new branch, 520 is greater than 400 + 100 = 500, so the screen moves to y 3000 and the game starts. A press at 400 and a release at 480 still do nothing in both versions. On a phone, a swipe from 400 to 520 goes through the touch branch as before and triggers exactly one tween, because the mouse branch is skipped.

A test should pin down four things. An upward mouse drag over 100 pixels starts the game in the editor. A drag while `storeScreen` is active, or while `EnableDrag` is false, does nothing. Turning the option off disables mouse swipes. On a touch device, one swipe produces a single call to `DisableStartScreen`.

@@ -33,6 +33,11 @@
 		private Vector2 _startPositionTouch;
 		[SerializeField] private Transform _centerAnchor;
 		[SerializeField] private DynamicOptions _dynamicOptions;
+		/// <summary>
+		/// Lets a left mouse drag start the game on devices without touch input, such as the
+		/// editor or a desktop build.
+		/// </summary>
+		[SerializeField] private bool _allowMouseSwipe = true;
 		private bool isVisitingStore;
 		[SerializeField] private GameObject _storeScreen;
 		// **********************************************************************
@@ -89,13 +94,30 @@
 					}
 					else if (touch.phase == TouchPhase.Ended)
 					{
-						var currentPosition = Input.GetTouch(0).position;
-						if (currentPosition.y > _startPositionTouch.y + 100)
-						{
-							transform.DOMoveY(3000, 0.2f).OnComplete(() => { DisableStartScreen(); });
-						}
+						TrySwipeUp(Input.GetTouch(0).position);
 					}
 				}
+				// On devices without touch input, a left mouse drag works the same way, with the
+				// press as the start point and the release as the end point.
+				else if (_allowMouseSwipe && !Input.touchSupported && !storeScreen.activeSelf)
+				{
+					if (Input.GetMouseButtonDown(0))
+					{
+						_startPositionTouch = Input.mousePosition;
+					}
+					else if (Input.GetMouseButtonUp(0))
+					{
+						TrySwipeUp(Input.mousePosition);
+					}
+				}
+			}
+		}
+
+		private void TrySwipeUp(Vector2 endPosition)
+		{
+			if (endPosition.y > _startPositionTouch.y + 100)
+			{
+				transform.DOMoveY(3000, 0.2f).OnComplete(() => { DisableStartScreen(); });
 			}
 		}
 
